When the chat chooser runs with isSelect set to false, a choice made in one opening leaks into the next. If it is shown again while that item is still selected, clicking the mask writes the old entry back into the label and input and fires chooseCallback again, overwriting whatever is there. Clicking the same entry again does nothing, and the chooser stays open. In this mode every click on an entry should close the chooser and deliver it, and dismissing should deliver nothing. Refilling the list should also clear the old highlight. Behaviour with isSelect true must stay as it is.

The chooser has two modes. With isSelect true, the first entry is preselected, clicks only move the selection, and closing is the moment the selection counts. With isSelect false, nothing is preselected and a click is meant to be the whole interaction: pick an entry, the chooser closes, the entry lands in desLabel and input. The present code serves both modes through a single rule in Hide: if _selectItem is set, write it out. That rule fits the first mode and only happens to work in the second, for the first pick after Init.

The cause is that _selectItem carries two meanings. It says which item is highlighted, and Hide also reads it as a choice waiting to be delivered. Only Init clears it after delivery, so once a pick has gone out, every later Hide before the next Init sees a non-null _selectItem and delivers it again. The click handler has the opposite flaw: it closes only inside the branch where clickedItem differs from _selectItem, so a second click on the same item falls through without closing anything. The comment there even describes this, but for a mode where the click is the choice it is not a sensible outcome.

Take an entry whose key is "k1" and whose des is "hello", with isSelect false and nothing selected. The first click sets _selectItem, calls Hide, and the input holds "k1" while the label shows "hello". The chat panel has code that resets input.value to string.Empty and puts a prompt back in the label. If the chooser is then reactivated without another Init and the user taps the mask, the present Hide finds _selectItem still set, so "k1" and "hello" come back and chooseCallback runs a second time. With the new Hide, isSelect is false, so the object is only deactivated and the input stays empty.

Now the same reopening, but the user does want "hello" again. Today clickedItem equals _selectItem, the condition is false, and the click has no effect: the chooser stays open and the input stays empty. Under the new handler the highlight is already right, so no selection change is needed, but the isSelect check sits outside that comparison. The object is deactivated, "k1" is written and the callback is invoked once. Picking a different entry gives the same result as today.

One obvious alternative is to set _selectItem to null after delivering. I decide against it because selectData is public and returns _selectItem.info; a caller that reads it after the chooser closes would start getting null. It would also leave the item highlighted with nothing tracking it, unless the highlight were cleared too. A boolean marking an undelivered choice would work, but it would be true only between the click and the Hide that follows, which is a lot of state for a single call.

So I separate closing from delivering. DeliverSelect takes over the body that copies the entry and calls the callback, including its null check. Hide deactivates and delivers only when isSelect is true. A click with isSelect false deactivates and delivers directly. The order stays as it is now in both paths: the object goes inactive first, then the fields are written, then chooseCallback runs, so a callback that opens something else still finds the chooser closed.

Init has a related leftover. It sets _selectItem to null without calling Select( false ) on the item, so the chooser forgets which item was highlighted and can no longer unhighlight it. The item's own Init may reset its look, but that would have to be checked, and the chooser should not depend on it. A small ChangeSelect helper unselects the current item, stores the new one and selects it when it is not null. Both Init and the click handler use it, so the two cannot drift apart.

For callers, the guild settings code assigns desLabel and input and probably leaves isSelect at its default of true. In that mode Hide still writes the current selection on every close, including a close by the mask, and clicking the already selected item still does nothing. The visible difference is limited to isSelect false: a bare Hide no longer repeats the last choice, and a repeated click on the same item now counts.

The comments need care, because several describe the rule I am changing. The header says Hide copies the entry whenever an item is selected, the note on desLabel and input says the same, and the isSelect summary says only a click that changes the selection closes the chooser. All of them have to describe the two modes separately.

Tests should pin down the isSelect false path first: pick an entry, blank the input, reactivate, call Hide, and expect an empty input and a callback count of one. Then reactivate, click the same entry, and expect the chooser inactive, the key written and a count of two, with selectData still returning that entry. With isSelect true, two consecutive Hide calls should still deliver twice. A last case calls Init after a pick and checks that the formerly selected item has been unselected.

@@ -2,9 +2,10 @@
  * Chooser that lists ChooseItemDesData entries as ChatChooseDesItem hotfix items in a scroll view
  * and writes the chosen entry into desLabel and input. Init lays the items out in a column that
  * grows upward or downward depending on the content pivot, and may preselect the first entry.
- * Clicking an item changes the selection, and when isSelect is false this also closes the chooser;
- * clicking the mask closes it too. Hide deactivates the object and, if an item is selected, copies
- * its des and key into the label and input and then calls chooseCallback.
+ * Clicking an item selects it, and clicking the mask closes the chooser through Hide. Handing over
+ * an entry copies its des and key into the label and input and then calls chooseCallback. When
+ * isSelect is true, Hide hands over the selected entry. When isSelect is false, each click on an
+ * item closes the chooser and hands that entry over, and Hide only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         UIScrollView _sv;
         Transform _grid;
         /// <summary>
-        /// Assigned from outside. Hide writes to both whenever an item is selected, so they must be
-        /// set before that happens.
+        /// Assigned from outside. Both are written when an entry is handed over, by Hide if isSelect
+        /// is true and by the click on an item if it is false, so they must be set before that.
         /// </summary>
         public UILabel desLabel;
         public UIInput input;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// When true, Init preselects the first entry and clicks only change the selection. When
-        /// false, nothing is preselected and the first click that changes the selection closes the
-        /// chooser.
+        /// false, nothing is preselected, every click on an item closes the chooser with that entry,
+        /// and closing it any other way hands nothing over.
         /// </summary>
         public bool isSelect = true;
 
@@ -75,7 +76,8 @@
         /// pivot places them at 0 and -60.
         /// </summary>
         public void Init( OpenChooseDesPanelParm parm , UIWidget.Pivot contentPivot ) {
-            _selectItem = null;
+            // Unselect the item of the last opening, not just forget it, so no highlight is left.
+            ChangeSelect( null );
             _sv.contentPivot = contentPivot;
             this.chooseCallback = parm.chooseCallback;
 
@@ -144,17 +146,14 @@
             HotfixItem item = go.GetComponent<HotfixItem>();
             if( null != item && item.panel is ChatChooseDesItem ) {
                 ChatChooseDesItem clickedItem = item.panel as ChatChooseDesItem;
-                // Clicking the item that is already selected does nothing, so with isSelect false
-                // it does not close the chooser.
                 if( clickedItem != _selectItem ) {
-                    if( null != _selectItem ) {
-                        _selectItem.Select( false );
-                    }
-                    _selectItem = clickedItem;
-                    _selectItem.Select( true );
-                    if(!isSelect) {
-                        Hide();
-                    }
+                    ChangeSelect( clickedItem );
+                }
+                // Here the click itself is the choice, so it counts even if the item is still
+                // selected from an earlier opening.
+                if( !isSelect ) {
+                    this.gameObject.SetActive( false );
+                    DeliverSelect();
                 }
             }
         }
@@ -163,8 +162,34 @@
             Hide();
         }
 
+        /// <summary>
+        /// Closes the chooser. The selected entry is handed over only when isSelect is true;
+        /// otherwise the click on an item has already done that.
+        /// </summary>
         public void Hide() {
             this.gameObject.SetActive( false );
+            if( isSelect ) {
+                DeliverSelect();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight from the current item to the given one. Null leaves nothing selected.
+        /// </summary>
+        void ChangeSelect( ChatChooseDesItem item ) {
+            if( null != _selectItem ) {
+                _selectItem.Select( false );
+            }
+            _selectItem = item;
+            if( null != _selectItem ) {
+                _selectItem.Select( true );
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected entry over. Does nothing while no item is selected.
+        /// </summary>
+        void DeliverSelect() {
             if( null != _selectItem ) {
                 ChooseItemDesData info = _selectItem.info;
                 desLabel.text = info.des;
